The category list can only ever show every category it was given. On a long list the user has to scroll to find one by name. Let the list screen narrow the rows to categories whose title contains some typed text, ignoring case, and return to the full list when the text is blank. Lists that never use this must behave as they do today.

The adapter keeps a single reference, categories, to the list it receives in its constructor, and Count returns that list's size. There is no notion of a subset, so the only way to show fewer rows today is to change the shared list itself or to build another adapter around a different one. ListActivity_v4 creates the adapter with itself and original_data_source, so removing entries from the list held here would damage the activity's own data.

I therefore separate what the adapter was given from what it shows. The given list goes into its own field, and categories goes on meaning the rows on screen. That way Count needs no change, and neither, probably, does the row binding, which should index the same field. The alternative is to rebuild the adapter with a shorter list for each keystroke, but that probably loses the recycled rows and makes every screen repeat the matching. The platform's own Filter class is another candidate, but it runs on a background thread and passes Java objects around, which is heavy for a substring test on a list already in memory.

A narrowed copy can go stale if the activity adds categories later. So the filter text is remembered, and the subset is recomputed whenever NotifyDataSetChanged is called, before the base call tells the list view to refresh. With no filter set, that recomputation just points categories back at the given list, so existing callers keep the live, shared list and get the same refresh. The constructor starts in that state, and its signature stays as it is.

Take three titles, "Milano Nord", "Firenze" and "Outlet Milano". Under the present lines Count is 3 and nothing can lower it without touching the list. With the filter " milano " the spaces are trimmed, case is ignored, Count becomes 2, and position 1 is "Outlet Milano" instead of "Firenze". Passing null or only spaces brings back all three in their order. A text that matches nothing gives a Count of 0. A category whose title is null never matches a filter, but it is still there in the full list. Accents are still compared as written, because only case is ignored.

Positions, and with them the row ids, now count the rows shown, so the class comment has to say so. If the activity's click handling looks positions up in its own list, which still has to be checked, it must go through the adapter's indexer before a search box is wired up, or it would open the wrong category. Tests should pin down the two-row example above, the return to the full list on blank text, the given list being unchanged after filtering, and a matching category added later appearing after NotifyDataSetChanged while the filter is set.

@@ -18,17 +18,24 @@
 namespace GaldaLio
 {
     /// <summary>
-    /// Row ids are simply positions. Count and the indexer read the same list the activity holds,
-    /// so both see the same categories.
+    /// Row ids are simply positions among the rows shown. Without a title filter, Count and the
+    /// indexer read the same list the activity holds. With one, both read a narrowed copy, so a
+    /// position must be looked up through the indexer and not in the activity's list.
     /// </summary>
     public class ListAdapter_v4 : BaseAdapter<Com_partner_shop_category>
     {
+		// The list the activity holds; it is never changed here.
+		List<Com_partner_shop_category> allCategories;
+		// The rows shown: allCategories itself, or the matching part of it.
 		List<Com_partner_shop_category> categories;
+		// Trimmed text the titles must contain, or null when every category is shown.
+		string titleFilter;
 		ListActivity_v4 context;
 
 		public ListAdapter_v4(ListActivity_v4 context, List<Com_partner_shop_category> categories)
 		{
 			this.context = context;
+			this.allCategories = categories;
 			this.categories = categories;
 		}
 
@@ -43,6 +50,30 @@
 
         public override int Count {
 			get { return categories.Count; }
+		}
+
+		/// <summary>
+		/// Shows only the categories whose title contains the text, ignoring case and surrounding
+		/// spaces. A null or blank text shows the whole list again.
+		/// </summary>
+		public void FilterByTitle(string text)
+		{
+			titleFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+			NotifyDataSetChanged();
+		}
+
+		// The filter is applied again here, so changes to the activity's list show up in a
+		// narrowed list too.
+		public override void NotifyDataSetChanged()
+		{
+			categories = titleFilter == null ? allCategories : allCategories.FindAll(MatchesTitleFilter);
+			base.NotifyDataSetChanged();
+		}
+
+		bool MatchesTitleFilter(Com_partner_shop_category category)
+		{
+			return category.title != null
+				&& category.title.IndexOf(titleFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
